When a linked Planner task is deleted in Planner, the mail keeps its id in the stored link field forever. The tab list quietly leaves it out, so the user never learns the link is dead, and the leftover id keeps the mail marked as linked even when nothing real is linked any more.

When tasks are loaded, linked tasks that no longer exist in their plan should be reported. The user should be able to remove those dead links from the mail in one step. If the user keeps them, the same links should not be asked about again each time the tabs reload.

Today Initialize reads the map of plan ids to task ids from the mail's user-defined field. It fetches each plan with TaskApi.GetAllTasks and, for every linked id, looks for a task with that id in the fetched list. A match goes into _linkedPlannerTasks and later becomes a tab. A miss is simply dropped. The comment above the check says so plainly: linked ids not present in the fetched list are skipped without notice. The guard `_allPlannerTasks?.Count > 0` also skips a plan whose fetch comes back null or empty, with no trace either way.

The cause of the gap is that the mail's field is only ever pruned by explicit user action, through unlinking a tab or unlinking everything. A task deleted on the Planner side never becomes a tab, so the user cannot unlink it through the normal path. The stale id sits in the field indefinitely. If every linked task has been deleted, the user sees no tabs at all, yet the mail still carries the field and its custom message class. The "not linked any plans/tasks" message never shows, because the map is non-empty and hides the label before fetching.

Take the field {"p1":["t1","t2"],"p2":["t3"]}, where the fetch for p1 returns only t1 and the fetch for p2 returns an empty list. Today the view shows one tab, t1, and the field is left exactly as it was. After the change, the same input still yields one tab for t1. In addition, the user is told that 2 linked tasks no longer exist and is asked whether to remove those links. On Yes, the field becomes {"p1":["t1"]} and the mail is saved. On No, nothing is written, and the pairs p1/t2 and p2/t3 are remembered so the question is not asked again.

The first decision is what counts as missing. I distinguish a null fetch from an empty one. A null result tells me nothing about the plan. It might be a failure that TaskApi reports by returning null instead of throwing. Treating it as "all tasks deleted" could wipe valid links, so a null plan is left alone exactly as today. An empty list, or a list that lacks some ids, is a real answer from Planner, and the absent ids are reported. So I replace the `?.Count > 0` guard with a plain null check. For found tasks this changes nothing, because the lookup over an empty list never matched anything anyway. An exception from GetAllTasks still lands in the existing per-plan catch before anything is recorded, so a plan that cannot be reached never produces missing entries.

The misses are collected into a local dictionary keyed by plan id while the loop runs. Once the loop is done, and only inside the branch where the web settings were available, a single prompt is shown if anything was collected. One prompt for the whole mail is far less intrusive than one per plan. It also means the removal reads and writes the field once.

I considered pruning silently, since the tasks are gone anyway. I decided against it. A deleted task might be restored, and the user may be looking at a mail whose link history matters to them. The field is also stored data on the mail, so changing it without consent is the wrong default. I also considered showing a placeholder tab for each dead link so the user could unlink it through the normal button. But a tab needs a TaskWrapper to fill its UcTask, and an empty UcTask with nothing behind it would be confusing and could not be saved. A one-time question is simpler and fits the existing confirmation style of the unlink buttons.

Initialize is called again when the link window closes and after unlink-all, and MailForm calls it when the view is first shown. A user who answers No would otherwise be asked every time the tabs rebuild. To avoid that, I keep a HashSet of declined links on the control, keyed by plan id and task id joined with a separator, and skip those when collecting. The set lives as long as the control does, so reopening the mail asks again. That seems right, since the user may have changed their mind. A small static helper builds the key, so collecting and remembering cannot drift apart.

For the removal itself, I deliberately read the field again with GetListString rather than reusing the map Initialize already has. This follows the same reasoning the unlink path states for itself: the edit should apply to what is stored on the mail now. For each plan with misses, I check that the key is still present through Keys.Contains from LINQ. I don't know the exact map type beyond its keys, indexer, Count and Remove, and the indexer may throw on a missing key. I then check that the value is not null, remove each missing id from its list, and drop the plan key entirely when its list becomes empty.

If the whole map ends up empty, I follow the rule the unlink code probably keeps. Instead of serialising an empty map, the field is set to an empty string, the message class goes back to IPM.Note, and the "not linked any plans/tasks" label is shown. Otherwise the map is serialised with JsonConvert as before. Either way the mail is saved, and an information box confirms the removal. The stored format does not change: it is the same JSON map, just with fewer entries.

Errors during the removal are logged and swallowed, as the unlink code does. If the save fails, the declined set is not touched, so the user will be asked again on the next rebuild, which is the safe outcome. I do not rebuild the tabs after pruning. The missing ids were never in _linkedPlannerTasks, so the tabs built right after the prompt are already correct.

There are a few edge cases. If a plan's stored list contains the same id twice, List.Remove drops one occurrence per missing entry. Since the collection loop records it twice, both copies go. When all tasks are missing, _linkedPlannerTasks stays empty, no tabs are built, and the label switches to the no-links text only if the user agreed to prune. If they declined, the label stays collapsed as it is today, which is a small inconsistency I accept rather than claiming the mail has no links when it still does.

Other parts need updating too. The file header comment now mentions the offer to remove missing links. The comment about ids being skipped without notice becomes false and has to be rewritten. The constructor initialises the new set alongside the two task lists. Initialize's public signature and everything MailForm relies on stay as they are.

A test should pin down several things. A fetch returning a list without some linked ids leads to exactly those ids being offered, and a null fetch leads to no offer. Accepting rewrites the field without the missing ids and drops plan keys that become empty. Accepting when nothing real remains leaves the field empty with message class IPM.Note. Declining writes nothing, and a second Initialize on the same control does not ask again about the same pairs.

@@ -2,7 +2,9 @@
  * Shows each Planner task linked to one Outlook mail as its own tab and lets the user save a task,
  * link more, unlink one, or unlink all. Initialize reads a map of plan ids to task ids from a
  * user-defined field on the mail, fetches each plan's tasks through TaskApi, keeps the matches in
- * _linkedPlannerTasks, and adds one tab per match holding an empty UcTask. Selecting a tab fills
+ * _linkedPlannerTasks, and adds one tab per match holding an empty UcTask. Linked ids that a
+ * plan's fetched list lacks are offered for removal from the stored map, and links the user keeps
+ * are not asked about again while the control lives. Selecting a tab fills
  * that UcTask from the cached task the first time only. Unlinking edits the same stored map,
  * writes it back as JSON and saves the mail. Closing the link window and unlinking all both call
  * Initialize again to rebuild from the stored field.
@@ -47,6 +49,12 @@
         /// </summary>
         private List<TaskWrapper> _linkedPlannerTasks;
 
+        /// <summary>
+        /// Links the user chose to keep after being told their task no longer exists in its plan,
+        /// keyed by plan id and task id, so rebuilding the tabs does not ask about them again.
+        /// </summary>
+        private HashSet<string> _keptMissingLinks;
+
         #region Constructor
 
         /// <summary>
@@ -56,6 +64,7 @@
         {
             _allPlannerTasks = new List<TaskWrapper>();
             _linkedPlannerTasks = new List<TaskWrapper>();
+            _keptMissingLinks = new HashSet<string>();
             InitializeComponent();
         }
 
@@ -94,6 +103,9 @@
                         // shown instead of tabs.
                         if (TaskApi.SetWebSettingIfNull(true))
                         {
+                            // Plan id to the linked task ids its fetched list lacks, offered for
+                            // removal once every plan has been fetched.
+                            var missingLinks = new Dictionary<string, List<string>>();
                             foreach (var linkedTask in linkedTasks)
                             {
                                 // Each plan is fetched in its own try, so a failing plan logs and
@@ -102,14 +114,21 @@
                                 try
                                 {
                                     _allPlannerTasks = TaskApi.GetAllTasks(linkedTask.Key);
-                                    // The null-conditional check skips a plan whose fetch returns
-                                    // null or nothing; linked ids not present in the fetched list
-                                    // are skipped without notice.
-                                    if (_allPlannerTasks?.Count > 0)
+                                    // A null fetch tells nothing about the plan, so its links are
+                                    // left alone; linked ids absent from a fetched list, empty or
+                                    // not, were deleted from the plan and are collected unless the
+                                    // user already chose to keep them.
+                                    if (_allPlannerTasks != null)
                                         foreach (var taskId in linkedTask.Value)
                                         {
                                             var plannerTask = _allPlannerTasks.Where(a => a.id == taskId).FirstOrDefault();
                                             if (plannerTask != null) _linkedPlannerTasks.Add(plannerTask);
+                                            else if (!_keptMissingLinks.Contains(MissingLinkKey(linkedTask.Key, taskId)))
+                                            {
+                                                if (!missingLinks.ContainsKey(linkedTask.Key))
+                                                    missingLinks[linkedTask.Key] = new List<string>();
+                                                missingLinks[linkedTask.Key].Add(taskId);
+                                            }
                                         }
                                 }
                                 catch (System.Exception ex)
@@ -118,6 +137,8 @@
                                     MessageBox.Show($"Sorry, can't connect to get tasks in plan due to { ex.Message }", "Info", MessageBoxButton.OK, MessageBoxImage.Warning);
                                 }
                             }
+                            if (missingLinks.Count > 0)
+                                OfferToRemoveMissingLinks(missingLinks);
                         }
                         else
                         {
@@ -182,6 +203,62 @@
         }
 
         #endregion Public method
+        #region Missing links
+        /// <summary>
+        /// Offer to remove links whose task no longer exists in its plan
+        /// </summary>
+        /// <param name="missingLinks">plan id mapped to the linked task ids missing from that plan</param>
+        private void OfferToRemoveMissingLinks(Dictionary<string, List<string>> missingLinks)
+        {
+            var missingCount = missingLinks.Sum(a => a.Value.Count);
+            if (MessageBox.Show($"{missingCount} linked task(s) no longer exist in their plan. Do you want to remove these links from the mail?", "Confirmation",
+                   MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                // Remember the kept links so rebuilding the tabs does not ask about them again.
+                foreach (var missingLink in missingLinks)
+                    foreach (var taskId in missingLink.Value)
+                        _keptMissingLinks.Add(MissingLinkKey(missingLink.Key, taskId));
+                return;
+            }
+            try
+            {
+                // Reads the field again so the removal applies to what is stored on the mail now.
+                var linkedTasks = _mailItem.GetListString(ProductSetting.UserDefinedField_Id);
+                foreach (var missingLink in missingLinks)
+                {
+                    if (!linkedTasks.Keys.Contains(missingLink.Key) || linkedTasks[missingLink.Key] == null)
+                        continue;
+                    foreach (var taskId in missingLink.Value)
+                        linkedTasks[missingLink.Key].Remove(taskId);
+                    if (linkedTasks[missingLink.Key].Count == 0)
+                        linkedTasks.Remove(missingLink.Key);
+                }
+                // An emptied map is stored as "" with the standard message class, not as an empty map.
+                if (linkedTasks.Count == 0)
+                {
+                    _mailItem.SetString(ProductSetting.UserDefinedField_Id, "");
+                    _mailItem.MessageClass = "IPM.Note";
+                    lbMessage.Visibility = Visibility.Visible;
+                    lbMessage.Content = "Sorry, this mail has not linked any plans/tasks yet.";
+                }
+                else
+                    _mailItem.SetString(ProductSetting.UserDefinedField_Id, JsonConvert.SerializeObject(linkedTasks));
+                _mailItem.Save();
+                MessageBox.Show("The missing task links were removed", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("Cannot remove missing task links", ex);
+            }
+        }
+
+        /// <summary>
+        /// Key of one plan and task pair in the kept missing links
+        /// </summary>
+        /// <param name="planId">The plan id</param>
+        /// <param name="taskId">The task id</param>
+        private static string MissingLinkKey(string planId, string taskId) => planId + "|" + taskId;
+        #endregion Missing links
         #region Button event
         /// <summary>
         /// Save item
